A panel drag or a color pick on the drawing lock panel cannot be abandoned once it has begun. The panel stays where it was dragged, and the drawing's previous color is forgotten. Pressing Escape during a drag should put the panel back where the drag started. Pressing it while the color popup is open should restore and save the color the drawing had before, then close the popup. A color reset must not be undone this way. A drag that loses the mouse should simply end where it is. Outside these two gestures, Escape must keep reaching the rest of the program.

The panel has two gestures that take effect while they are still going on. Dragging moves the panel continuously, and the color popup probably writes each picked color to the drawing as the user moves through the picker. Neither has a way back. When the popup opens, the present code sets IsOpen to true and keeps nothing about the color the drawing had at that moment, so once the color is overwritten there is nothing to return to.

The drag is closer to having what it needs. The field comment speaks of start snapshots from which positions are computed, and DragStartMargin is one of them. So the panel already remembers where it came from for the length of a drag, and what is missing is only a trigger that puts that value back. For the color I need both the trigger and the snapshot, namely the drawing and its CustomStrokeColorHex at the time the popup opens.

The first question is where to listen for Escape. Overriding a key handler on the panel itself looks natural, but the press that starts a drag is marked handled, so keyboard focus probably stays wherever it was, quite possibly on the chart. The panel would then never receive the key. I listen to PreviewKeyDown on the window that contains the panel instead. That event tunnels from the window down to the focused element, so it arrives wherever in the window the focus sits, and WPF routes keys from popup content up through the logical owner as well.

A handler on the window must not stay there permanently, because Escape may well mean something else to the chart. I therefore attach it when a gesture begins and detach it when the last one ends. Both gestures share one subscription, held in EscapeKeySource. Stopping the watch does nothing while IsDraggingPanel is true or a color pick is still recorded, so ending one gesture cannot cut off the other. The key is marked handled only when something was really cancelled.

If both gestures are somehow active at once, the drag goes first. It is the one the user is physically holding, and a second Escape can still deal with the popup. For the popup I also check IsOpen, so that a pick whose popup has already been told to close does not get reverted by a key press that arrives before the Closed event does.

Take a drag that starts with the margin at Left 200 and Top 80 and has brought the panel to Left 230 and Top 70. Under the present lines Escape reaches nothing here, and releasing the button leaves the panel at 230 and 70. With the change, Escape clears the drag handlers, assigns DragStartMargin and clamps, so inside a roomy host the panel is back at 200 and 80. I clamp because the host may have shrunk during the drag, and an old position could then lie outside it.

The order inside that cancellation matters. The handlers come off first and the margin is restored after that. Releasing capture can make WPF raise another mouse move, and a still attached MouseMove handler would push the panel straight back to the pointer.

Now take a drawing with no custom color, so CustomStrokeColorHex is null, where the user wanders to #FF1000AB in the picker. Today nothing in the popup's opening or closing code knows about the null, so the blue stays. Afterwards the null is recorded at opening, and Escape writes it back, reloads the controls and saves. Restoring null rather than the default color's hex is deliberate: the drawing goes on following the theme instead of being frozen at today's default. If the color has not changed at all, the popup just closes and no save is made.

I considered holding the picked color back and applying it only when the popup closes. That would make cancelling trivial, but the user would lose the live effect on the drawing, and any redraw that depends on the save would come late. Keeping the edits live and undoing them on request leaves the ordinary path as it is. The price is that a cancelled pick causes one more save, which is a fair trade for an explicit key press.

Saving may swap the drawing for another instance with the same Id, so a snapshot tied to the object reference would be fragile. I restore through ActiveDrawingPlottable, which is the live object, and use the remembered drawing only to compare Ids. The chart control calls BindToDrawing both directly and through its SwitchDrawingLockPanel member, so a rebind while the popup is open is possible. If the Id is the same, the original color is kept. If it is different, a fresh snapshot is taken, and Escape can never paint one drawing with another one's color.

The reset button needs a decision too. If the popup is still open when it is clicked, the old snapshot would let Escape bring back a color the user has just explicitly removed. So the reset also sets the starting color to null. When no pick is running that assignment has no effect, because the next opening takes its own snapshot anyway.

There is also a gap in how a drag ends. The present code subscribes MouseMove and MouseLeftButtonUp and then captures the mouse, but it never notices losing that capture, for instance when another window takes over. The button-up then never arrives and the drag stays active. Until now that means a panel that follows the pointer when hovered; with an Escape watch it would also mean a swallowed key and a surprising jump. So I end the drag on LostMouseCapture and leave the panel where it is, as a normal release does. The event bubbles, so the handler first checks that the dragged element is no longer the captured one, and I subscribe only after capturing so that a child giving up its own capture is not mistaken for the end.

Cleanup follows from that. ClearDragHandlers has to remove the LostMouseCapture handler before it releases capture, otherwise it would call itself in the middle of its own work. Dispose must also end a color pick, since the window would otherwise keep a reference to a disposed panel. An ordinary close of the popup ends the pick as well, and the chosen color stays, which is the outcome users get today.

Tests should pin down the drag returning to its starting margin, and a null and a non-null starting color both coming back with one save. They should also cover the reset surviving Escape, a rebind to the same Id and to a different Id, and Escape passing through unhandled when neither gesture is running. The public surface stays as it is: the chart control still binds, clamps and reads the panel's Margin into DrawingLockPanelLastMargin in the same way. Whether it reads that value in the middle of a drag still has to be checked, because it could then hold a position that Escape has since withdrawn.

@@ -82,10 +82,24 @@
     private bool IsClosingColorPopup;
     private bool IsDraggingPanel;
     /// <summary>
-    /// The element that captured the mouse and carries the MouseMove and MouseLeftButtonUp handlers
-    /// for the current drag.
+    /// The element that captured the mouse and carries the MouseMove, MouseLeftButtonUp and
+    /// LostMouseCapture handlers for the current drag.
     /// </summary>
     private UIElement? DraggingElement;
+    /// <summary>
+    /// The window watched for Escape; set only while a panel drag or a color pick is in progress, so
+    /// at all other times the key is left to the rest of the program.
+    /// </summary>
+    private Window? EscapeKeySource;
+    /// <summary>
+    /// The drawing bound when the current color pick began, or null while no pick is in progress.
+    /// Later only its Id is compared, because a save may swap the instance.
+    /// </summary>
+    private AbstractDrawingPlottable? ColorPickDrawing;
+    /// <summary>
+    /// The custom color before the pick; null means the drawing followed the theme default.
+    /// </summary>
+    private string? ColorPickStartHex;
     /// <summary>
     /// Drag positions are computed as offsets from these start snapshots, not step by step, so the
     /// panel tracks the pointer exactly.
@@ -117,9 +131,10 @@
 
     public void Dispose()
     {
-        // Cancels any drag and releases capture, then detaches the Loaded handler and the picker's
-        // value-changed handler.
+        // Ends any drag or color pick, which also releases capture and the Escape watch, then
+        // detaches the Loaded handler and the picker's value-changed handler.
         ClearDragHandlers();
+        EndColorPick();
         Loaded -= UpdateLocalization;
 
         // The picker handler only exists once the popup has been opened at least once.
@@ -164,6 +179,12 @@
     public void BindToDrawing(AbstractDrawingPlottable drawing)
     {
         ActiveDrawingPlottable = drawing;
+
+        // A different drawing bound while the popup is open gets its own starting color; the same
+        // drawing bound again keeps the one recorded when the popup opened.
+        if (ColorPickDrawing != null && !Equals(ColorPickDrawing.Id, drawing.Id))
+            BeginColorPick();
+
         IsBinding = true;
 
         UpdateDragHandleVisibility();
@@ -265,6 +286,9 @@
         DraggingElement.MouseMove += HandlePanelDragging;
         DraggingElement.MouseLeftButtonUp += HandlePanelMouseLeftButtonUp;
         DraggingElement.CaptureMouse();
+        // Subscribed after capturing, so a child that gives up its own capture does not end the drag.
+        DraggingElement.LostMouseCapture += HandlePanelLostMouseCapture;
+        WatchEscapeKey();
         e.Handled = true;
     }
 
@@ -299,6 +323,7 @@
         {
             activeElement.MouseMove -= HandlePanelDragging;
             activeElement.MouseLeftButtonUp -= HandlePanelMouseLeftButtonUp;
+            activeElement.LostMouseCapture -= HandlePanelLostMouseCapture;
 
             if (Mouse.Captured == activeElement)
                 activeElement.ReleaseMouseCapture();
@@ -306,6 +331,69 @@
 
         DraggingElement = null;
         IsDraggingPanel = false;
+        StopWatchingEscapeKey();
+    }
+
+    /// <summary>
+    /// Without capture the button-up may never arrive, so the drag ends here and the panel stays
+    /// where it is. The event bubbles, hence the check that the dragged element itself lost it.
+    /// </summary>
+    private void HandlePanelLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (Mouse.Captured != DraggingElement)
+            ClearDragHandlers();
+    }
+
+    /// <summary>
+    /// Handlers are removed first, so a mouse move raised by releasing capture cannot move the panel
+    /// again; the clamp covers a host that was resized during the drag.
+    /// </summary>
+    private void CancelPanelDrag()
+    {
+        ClearDragHandlers();
+        Margin = DragStartMargin;
+        ClampIntoParent();
+    }
+
+    /// <summary>
+    /// The window is used because keyboard focus may be outside this panel during either gesture.
+    /// </summary>
+    private void WatchEscapeKey()
+    {
+        if (EscapeKeySource != null) return;
+
+        EscapeKeySource = Window.GetWindow(this);
+
+        if (EscapeKeySource != null)
+            EscapeKeySource.PreviewKeyDown += HandleEscapeKeyDown;
+    }
+
+    /// <summary>
+    /// Both gestures share one watch, so it is kept until neither of them is in progress.
+    /// </summary>
+    private void StopWatchingEscapeKey()
+    {
+        if (EscapeKeySource == null || IsDraggingPanel || ColorPickDrawing != null) return;
+
+        EscapeKeySource.PreviewKeyDown -= HandleEscapeKeyDown;
+        EscapeKeySource = null;
+    }
+
+    /// <summary>
+    /// A drag is cancelled before a color pick; the key is consumed only if something was cancelled.
+    /// </summary>
+    private void HandleEscapeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        if (IsDraggingPanel)
+            CancelPanelDrag();
+        else if (ColorPickDrawing != null && ColorPickerPopup.IsOpen)
+            CancelColorPick();
+        else
+            return;
+
+        e.Handled = true;
     }
 
     /// <summary>
@@ -344,6 +432,7 @@
         SetColor(GetStroke());
         IsLoadingState = false;
 
+        BeginColorPick();
         ColorPickerPopup.IsOpen = true;
     }
 
@@ -363,6 +452,46 @@
         IsClosingColorPopup = true;
         ColorPickerToggleButton.IsChecked = false;
         IsClosingColorPopup = false;
+        EndColorPick();
+    }
+
+    /// <summary>
+    /// Records the color that Escape brings back.
+    /// </summary>
+    private void BeginColorPick()
+    {
+        if (ActiveDrawingPlottable == null) return;
+
+        ColorPickDrawing = ActiveDrawingPlottable;
+        ColorPickStartHex = ActiveDrawingPlottable.CustomStrokeColorHex;
+        WatchEscapeKey();
+    }
+
+    private void EndColorPick()
+    {
+        ColorPickDrawing = null;
+        ColorPickStartHex = null;
+        StopWatchingEscapeKey();
+    }
+
+    /// <summary>
+    /// Puts the recorded color back and saves it, unless the color never changed, and then closes
+    /// the popup.
+    /// </summary>
+    private void CancelColorPick()
+    {
+        var startHex = ColorPickStartHex;
+        EndColorPick();
+
+        if (ActiveDrawingPlottable != null
+            && !string.Equals(ActiveDrawingPlottable.CustomStrokeColorHex, startHex, StringComparison.Ordinal))
+        {
+            ActiveDrawingPlottable.CustomStrokeColorHex = startHex;
+            LoadState();
+            PersistDrawingState();
+        }
+
+        ColorPickerPopup.IsOpen = false;
     }
 
     /// <summary>
@@ -375,6 +504,8 @@
 
         ActiveDrawingPlottable.CustomStrokeWidth = null;
         ActiveDrawingPlottable.CustomStrokeColorHex = null;
+        // Escape in a popup that is still open must not bring back the color removed here.
+        ColorPickStartHex = null;
 
         LoadState();
         PersistDrawingState();
